When a DSS holds several CRLs from the same authority and more than one fits the requested dates, the two CRL lookups hand back whichever comes first in the DSS. The answer therefore depends on storage order: two documents with the same CRLs can give different results, and an older CRL can be returned although a newer suitable one is present. Both lookups should return the most recently issued CRL that qualifies. If several qualifying CRLs share that issue time, the first listed should still win. The date limits, issuer matching and null result for no match must stay as they are.

Both lookups, GetExpiringAfter and GetIssuedAfter, walk Crls in a foreach and return from inside the loop as soon as one entry satisfies the condition. The comment in the first admits it: the result is the first match in enumeration order, not the newest CRL, and the order of the DSS decides which is used. The second says it follows the same first-match rule. So the filter is sound, but the choice among the entries that pass it is left to chance.

That matters because several CRLs from one authority in a single DSS is an ordinary situation. An authority issues CRLs periodically, and their periods of validity may overlap, so a document to which validation material is added over time can easily hold two that both satisfy the bounds. Nothing in these methods relies on the sequence being sorted by date, and nothing in the constructor parameters or the Crls property promises such an order. The position of an entry is simply not a meaningful criterion.

Take an example for GetExpiringAfter. CRL A has ThisUpdate 1 March and NextUpdate 30 April; CRL B, from the same issuer, has ThisUpdate 1 April and NextUpdate 31 May. A caller passes 10 April for both issuedBefore and expiringAfter. Both qualify. With the DSS listing A then B, the present loop returns A and never looks at B; with B listed first it returns B. Under the new lines A is taken as the provisional answer, B then replaces it because 1 April is later than 1 March, and B comes back in either order.

GetIssuedAfter shows the same thing with the same two entries. With issuedAfter set to 1 February and issuedBefore to 10 April, both issue dates lie inside the open interval, so today the order A, B yields A. Afterwards it yields B. If issuedAfter were exactly A's ThisUpdate, A would be excluded by the strict comparison and B would be the answer both today and afterwards, which is a handy check that the filter itself has not moved.

The right criterion is ThisUpdate, not NextUpdate. NextUpdate only says when a successor is due, and an older CRL can carry a longer validity than a newer one. If A above ran until 30 June, picking the latest NextUpdate would prefer A over B even though B was issued a month later. ThisUpdate is also the one date property both lookups already compare, so it gives them a common meaning of newest without asking anything new of the Crl type.

Since the two methods differ only in their condition, I put the selection in one private helper, FindLatestCrl, which takes that condition as a Func. Each lookup then states its own filter and leaves the choice to the shared loop. The alternative is to track a best candidate separately in both loops, but this is how two copies of a rule drift apart, and the present code already describes one method by pointing at the other. Func comes from the System namespace, so the helper needs nothing imported.

I also consider sorting the sequence once in the constructor and leaving the early returns alone. I reject that because Crls is public and would then present its entries in a different order, which is a visible change for anyone reading or writing the list back. Sorting inside the lookup with LINQ would work and is stable, but it orders everything merely to take one element. A single pass that remembers the latest entry is enough and makes the tie rule explicit.

Ties deserve a deliberate decision. Two CRLs can share a ThisUpdate, for instance when the same one is embedded twice. The helper replaces its candidate only when the next entry is strictly later, so the first listed stays, which is what callers get today in that case. I see no sound reason to invent a further ranking from the properties at hand, so order remains the tie-breaker and nothing more, and the documentation of Crls says so.

The filters carry over term for term. Issuer equivalence is still tested first, then ThisUpdate strictly below issuedBefore, then either NextUpdate strictly above expiringAfter or ThisUpdate strictly above issuedAfter. A CRL that sits exactly on a bound is still skipped. When nothing qualifies the candidate is never set, so null is returned as before. The uri and timeout arguments remain unused, which means CRLs of one issuer published at different locations are still not told apart; that is a separate question.

One consequence is unavoidable: the loop now has to read the whole sequence, because a newer CRL may follow an older one. For a list that costs a few more name comparisons. For a lazy sequence it means entries after the first match are also produced, and a failure while producing one of them would surface where it previously might not. A DSS read from a document is built by ExtractDss from its certificates, crls and ocsps, and those are probably already materialised collections, so I expect little practical effect there, though it is worth checking.

No signature changes, so code that uses the DSS as an ICrlStore compiles as it does now. A caller does notice the different CRL when several qualify, and that is the point. The summaries of both methods currently promise only a single CRL, so I make them say it is the most recently issued one, and I replace the comments describing the first-match rule since they would otherwise be false.

Tests should build a DSS from two overlapping CRLs of one issuer and query each lookup with the entries in both orders, expecting the later one every time. A newer CRL that fails a bound must not displace an older one that passes, and neither must a newer CRL from another issuer. An older CRL with the longer NextUpdate should still lose. Two entries with equal ThisUpdate should yield the first, values exactly on each bound should be excluded, and a query nothing satisfies should return null.

@@ -28,6 +28,8 @@
 	
 		/// <summary>
 		/// Gets an enumeration of CRLs that comprise the DSS dictionary.
+		/// The CRL lookups go by issue date; the order of this sequence only matters to them
+		/// when several qualifying CRLs were issued at the same moment.
 		/// </summary>
 		public IEnumerable<Crl> Crls { get; private set; }
 
@@ -100,10 +102,32 @@
 		}
 
 
+		/// <summary>
+		/// Finds the most recently issued CRL among those in this DSS that satisfy a condition.
+		/// </summary>
+		/// <param name="qualifies">The condition that a CRL must satisfy to be considered.</param>
+		/// <returns>The qualifying CRL with the latest issue date, or <c>null</c> if none qualifies.</returns>
+		private Crl FindLatestCrl(Func<Crl, bool> qualifies) {
+			Crl latest = null;
+			// The whole sequence has to be read, since a newer CRL may follow an older one.
+			foreach (var crl in Crls) {
+				if (!qualifies(crl)) {
+					continue;
+				}
+				// The comparison is strict, so among CRLs issued at the same moment the first
+				// one in enumeration order is kept.
+				if (latest is null || crl.ThisUpdate > latest.ThisUpdate) {
+					latest = crl;
+				}
+			}
+			return latest;
+		}
+
 		#region ICrlStore
 
 		/// <summary>
-		/// Gets a single CRL for an authority from the CRLs contained in this DSS.
+		/// Gets the most recently issued CRL for an authority, among the CRLs contained in this
+		/// DSS that satisfy the given dates.
 		/// </summary>
 		/// <param name="uri">The location of the CRL. Not used by this store.</param>
 		/// <param name="issuer">The authority name.</param>
@@ -112,25 +136,21 @@
 		/// <param name="timeout">The timeout for this request. Not used by this store.</param>
 		/// <returns>The CRL, or <c>null</c> if no CRL was found.</returns>
 		public Crl GetExpiringAfter(Uri uri, Name issuer, DateTimeOffset issuedBefore, DateTimeOffset expiringAfter, TimeSpan timeout) {
-			// Returns the first match in enumeration order, not the newest CRL; if several
-			// qualify, the order of the DSS decides which one is used. The uri and timeout are
-			// ignored.
-			foreach (var crl in Crls) {
-				// Both time bounds are strict: a CRL whose ThisUpdate equals issuedBefore, or
-				// whose NextUpdate equals expiringAfter, is skipped.
-				if (crl.IssuerName.IsEquivalent(issuer)
-					&&
-					crl.ThisUpdate < issuedBefore
-					&&
-					crl.NextUpdate > expiringAfter) {
-					return crl;
-				}
-			}
-			return null;
+			// If several CRLs qualify, the one with the latest ThisUpdate is used, whatever its
+			// position in the DSS. The uri and timeout are ignored.
+			// Both time bounds are strict: a CRL whose ThisUpdate equals issuedBefore, or
+			// whose NextUpdate equals expiringAfter, is skipped.
+			return FindLatestCrl(crl =>
+				crl.IssuerName.IsEquivalent(issuer)
+				&&
+				crl.ThisUpdate < issuedBefore
+				&&
+				crl.NextUpdate > expiringAfter);
 		}
 
 		/// <summary>
-		/// Gets a single CRL for an authority from the CRLs contained in this DSS.
+		/// Gets the most recently issued CRL for an authority, among the CRLs contained in this
+		/// DSS that were issued between the given dates.
 		/// </summary>
 		/// <param name="uri">The location of the CRL. Not used by this store.</param>
 		/// <param name="issuer">The authority name.</param>
@@ -139,19 +159,15 @@
 		/// <param name="timeout">The timeout for this request. Not used by this store.</param>
 		/// <returns>The CRL, or <c>null</c> if no CRL was found.</returns>
 		public Crl GetIssuedAfter(Uri uri, Name issuer, DateTimeOffset issuedBefore, DateTimeOffset issuedAfter, TimeSpan timeout) {
-			// Same first-match rule as GetExpiringAfter, but both bounds apply to ThisUpdate, so
-			// only CRLs issued strictly inside the open interval (issuedAfter, issuedBefore)
+			// Same latest-issued rule as GetExpiringAfter, but both bounds apply to ThisUpdate,
+			// so only CRLs issued strictly inside the open interval (issuedAfter, issuedBefore)
 			// qualify.
-			foreach (var crl in Crls) {
-				if (crl.IssuerName.IsEquivalent(issuer)
-					&&
-					crl.ThisUpdate < issuedBefore
-					&&
-					crl.ThisUpdate > issuedAfter) {
-					return crl;
-				}
-			}
-			return null;
+			return FindLatestCrl(crl =>
+				crl.IssuerName.IsEquivalent(issuer)
+				&&
+				crl.ThisUpdate < issuedBefore
+				&&
+				crl.ThisUpdate > issuedAfter);
 		}
 
 		#endregion
